A player who has started an Alt+left ping cannot back out with the mouse: pressing another button is ignored by the gesture and still acts elsewhere. Pressing any other mouse button during a ping should abort it, and that press should do nothing else.

The ping gesture begins on Alt+left-down, ends on the matching release, and is aborted only by a cancel event or by lost focus. The pointer loop skips every event that is already consumed or whose button is not the left one, so a second button pressed while the ping is held never reaches the gesture. A player who picked the wrong cell or changed their mind has no deliberate way out, since letting go of the left button is the normal ending. The skipped press also stays unconsumed, so whatever reads the queue afterwards can still act on it, probably as an order or a camera action the player did not mean.

I split the combined skip condition. Consumed events are still passed over first, so a press that another handler has claimed does not abort anything. For a non-left event I then check for a Down phase with controller.State.Ping.Active set, and if both hold I call EndPing(true) and mark the event consumed. That is the controller's existing cancelling call, so no new controller state is needed. I accept any button other than left rather than naming one, because the gesture belongs entirely to the left button. The cost is that a press meant for something else mid-ping, such as a camera drag, also aborts it, and the comment above the loop should say so.

Take a right press with Ping.Active true. Today the button test alone sends it to continue: the ping stays active and Consumed stays false. With the change the ping is cancelled and Consumed becomes true. The same press with Ping.Active false still goes to continue untouched, as do non-left releases in either state. Queue order decides events within one frame: a left release queued before the right press ends the ping normally, and the right press then passes through.

Only the press is swallowed. The other button's later release stays unconsumed, and so, probably, does the left release once the ping is inactive; it still has to be checked that later readers tolerate a release without its press. A test should pin down that a non-left press during a ping cancels it and is consumed, that the same press without a ping is left alone, and that an already consumed press does not abort the gesture.

@@ -120,15 +120,30 @@
             }
 
             // Ping gesture: Alt+left-down starts a ping at the picked ground cell; the
-            // matching release ends it, a cancel aborts it.
+            // matching release ends it, a cancel aborts it. Pressing any other button while the
+            // ping is held aborts it too.
             var pointerEvents = InputEvents.WorldPointer;
             // Reused across events; PickCell fills it only when it returns true.
             Vector2Int cell = default;
             for (int i = 0; i < pointerEvents.Count; i++)
             {
                 ref var ev = ref pointerEvents[i];
-                if (ev.Consumed || ev.Button != PointerButton.Left)
-                {
+                if (ev.Consumed)
+                {
+                    continue;
+                }
+
+                if (ev.Button != PointerButton.Left)
+                {
+                    // The player's way out of a ping started by mistake. The press is consumed so
+                    // that it does not also act as an ordinary click; with no ping active it is
+                    // left for the other pointer handlers.
+                    if (ev.Phase == WorldPointerPhase.Down && controller.State.Ping.Active)
+                    {
+                        controller.EndPing(true);
+                        ev.Consumed = true;
+                    }
+
                     continue;
                 }
 
